The Elvolix remittance header stores each approval stage (manager, administrator, consultant, custodian) and the settlement state as separate, independently settable properties. Code that records a decision has to remember to fill status, user, date and justification together, and settlement has to keep the `Liquidado` flag and its date in step by hand. The class comment already admits nothing keeps them consistent. We want a single call per approval stage that records a whole decision at once. We also want single calls to mark a file settled or to reverse that, so these values can no longer drift apart.

Today the header is a plain property bag. Each approval stage is four loose properties: a status string, a user string, a nullable date and, except for the custodian, a justification string. Settlement is a bool `Liquidado` plus a nullable `DataLiquidacao`. The comment on `Liquidado` says openly that nothing in the class keeps the flag and the date consistent. Any caller that records a decision has to set every piece itself, and there is no single place that says which fields belong together.

The weakness is that half-recorded states are easy to produce and hard to spot. Take a fresh header built with the empty constructor and set only `StatusAprovacaoGestor`. The object then says the manager decided, but `UsuarioGestor` is null and `DataGestor` is null, so nobody can tell who decided or when. For settlement, setting `Liquidado = true` alone leaves `DataLiquidacao` null. Setting a `DataLiquidacao` on a header whose `Liquidado` is still false gives the opposite mismatch. Both shapes can be stored, and later readers have to guess which field to trust.

What I want is a small set of operations on the header itself. Each approval stage gets one method that takes the whole decision and assigns all of its fields together. Settlement gets one method that marks the file settled on a given date and one that undoes it. The manager, administrator and consultor methods take status, user, date and justification. The custodian method takes only status, user and date, because that stage has no justification field. I am not inventing one. The stage shapes stay exactly as the properties define them.

I keep the properties public with their setters as they are. The header is exposed as a DbSet in the context, so the properties are probably mapped columns that the persistence layer populates through those setters. The import code also assigns `Guid` directly and reads `IdCarteira` and `DataImportacao` back from the model. Making setters private or turning the pairs into computed values would break that and change what gets stored. Plain methods are not mapped by the context, so the table shape does not move. Every existing line that builds a header with the empty constructor or reads it back by id keeps working unchanged.

I considered one generic method keyed by a stage name, which the uniform naming of the groups seems to invite. It would need a string or enum switch, and it could not express that the custodian lacks a justification without a special case. Four explicit methods are more verbose but read clearly at the call site and let the compiler enforce the right argument list per stage. I place each method right after its own group of properties, so the file keeps its grouping by stage.

The decision date is a parameter rather than DateTime.Now. The caller knows when the decision was made, and tests can pass a fixed value. Because the parameter is a non-nullable DateTime, a recorded decision always carries a date, while the stored property stays `DateTime?`. The justification parameter accepts null, since an approval often has nothing to justify. That null is simply stored, as it would be today. I add no validation of status values. The class never defines which strings are valid, and rejecting anything here would change behaviour for callers that use values I cannot confirm.

For settlement, marking the file settled sets `Liquidado` to true and `DataLiquidacao` to the given date together. Undoing it sets `Liquidado` back to false and `DataLiquidacao` back to null, which is exactly the default state the constructor comment describes. The `Liquidado` comment currently says nothing in the class keeps the two consistent. That becomes false once these methods exist, so I reword it. Setting the properties directly still does not keep them consistent, but the two new calls do. That is the honest statement, because the setters remain.

As a worked example, take a new header and call the manager method with status "A", user "u1", date 2024-03-01 and a null justification. Afterwards `StatusAprovacaoGestor` is "A", `UsuarioGestor` is "u1", `DataGestor` is 2024-03-01 and `JustificativaGestor` is null. Under the present code the same intent takes four separate assignments, and forgetting the date leaves `DataGestor` null. For settlement, calling the settle method with 2024-03-05 gives `Liquidado` true and `DataLiquidacao` 2024-03-05. Undoing it afterwards gives false and null, where today a caller that only flips the flag back would leave 2024-03-05 behind.

A test should pin down that each stage method writes all of its own fields and touches no other stage's fields. Recording the administrator decision must leave the manager fields null on a fresh header. A second call on the same stage must overwrite every field, including replacing a previous justification with null. The settle and undo pair must round-trip to the constructor defaults of false and null. The custodian method must compile with three arguments only. Nothing else in the class changes, so existing callers and the stored columns stay as they are.

@@ -57,15 +57,49 @@
         public DateTime? DataGestor { get; set; }
         public string JustificativaGestor { get; set; }
 
+        /// <summary>
+        /// Records the manager decision in one step, so status, user, date and justification
+        /// always describe the same decision.
+        /// </summary>
+        public void RegistrarAprovacaoGestor(string status, string usuario, DateTime data, string justificativa)
+        {
+            StatusAprovacaoGestor = status;
+            UsuarioGestor = usuario;
+            DataGestor = data;
+            JustificativaGestor = justificativa;
+        }
+
         public string StatusAprovacaoAdministrador { get; set; }
         public string UsuarioAdministrador { get; set; }
         public DateTime? DataAdministrador { get; set; }
         public string JustificativaAdministrador { get; set; }
 
+        /// <summary>
+        /// Records the administrator decision in one step.
+        /// </summary>
+        public void RegistrarAprovacaoAdministrador(string status, string usuario, DateTime data, string justificativa)
+        {
+            StatusAprovacaoAdministrador = status;
+            UsuarioAdministrador = usuario;
+            DataAdministrador = data;
+            JustificativaAdministrador = justificativa;
+        }
+
         public string StatusAprovacaoConsultor { get; set; }
         public string UsuarioConsultor { get; set; }
         public DateTime? DataConsultor { get; set; }
         public string JustificativaConsultor { get; set; }
+
+        /// <summary>
+        /// Records the consultant decision in one step.
+        /// </summary>
+        public void RegistrarAprovacaoConsultor(string status, string usuario, DateTime data, string justificativa)
+        {
+            StatusAprovacaoConsultor = status;
+            UsuarioConsultor = usuario;
+            DataConsultor = data;
+            JustificativaConsultor = justificativa;
+        }
 
         /// <summary>
         /// The custodian stage has no justification field, unlike the other three.
@@ -75,12 +109,40 @@
         public DateTime? DataCustodiante { get; set; }
 
         /// <summary>
-        /// Liquidado defaults to false and DataLiquidacao to null; nothing in this class keeps the
-        /// two consistent.
+        /// Records the custodian decision in one step. There is no justification to record.
+        /// </summary>
+        public void RegistrarAprovacaoCustodiante(string status, string usuario, DateTime data)
+        {
+            StatusAprovacaoCustodiante = status;
+            UsuarioCustodiante = usuario;
+            DataCustodiante = data;
+        }
+
+        /// <summary>
+        /// Liquidado defaults to false and DataLiquidacao to null. Setting the properties directly
+        /// does not keep the two consistent; MarcarLiquidado and DesfazerLiquidacao change both together.
         /// </summary>
         public bool Liquidado { get; set; }
         public DateTime? DataLiquidacao { get; set; }
         public string LinhaArquivo { get; set; }
         public string Trailer { get; set; }
+
+        /// <summary>
+        /// Marks the file as settled on the given date, setting Liquidado and DataLiquidacao together.
+        /// </summary>
+        public void MarcarLiquidado(DateTime dataLiquidacao)
+        {
+            Liquidado = true;
+            DataLiquidacao = dataLiquidacao;
+        }
+
+        /// <summary>
+        /// Reverts the settlement, returning Liquidado to false and DataLiquidacao to null.
+        /// </summary>
+        public void DesfazerLiquidacao()
+        {
+            Liquidado = false;
+            DataLiquidacao = null;
+        }
     }
 }
